While a garden tool is dragged, its idle animation drives both the position and the rotation of the animation anchor on every step, even when the two idle reference poses differ in only one of them. A tool that only tilts still has its position recalculated for as long as the player holds it, and that wiggle loops without end. The idle should only do work for what really changes. Its look, step lengths, wait time and looping must stay as they are, including for tools that extend the idle. Differences too small for the engine to tell apart may go unanimated.

The drag idle is the one animation of a garden tool with no natural end. A lead-in takes m_AnimationAnchor1 to the pose of m_DragIdleStartReferenceAnchor, and a loop then swings it to the pose of m_DragIdleActionReferenceAnchor and back, with a pause after each round, until the player lets go. Whatever the loop does per frame is paid for the whole drag, so this is the path worth trimming.

Today every step is built the same way: a DOLocalRotate is appended and a DOLocalMove is joined to it. Nothing checks whether the step changes both. The lead-in therefore holds two tweens and the loop four, whatever the reference anchors contain. A tween whose end value equals its start value is still evaluated across its step and still assigns the transform, only to arrive where it already was.

Take a tool whose start reference sits at local position (0, 0.1, 0) with rotation (0, 0, 20), and whose action reference has the same position with rotation (0, 0, 45). The present loop moves from (0, 0.1, 0) to (0, 0.1, 0) twice per round beside the two rotations that matter. With a check on each step, the loop holds just the two rotations, so half of its tweens go away and the tilt is the same. The lead-in keeps both tweens, because from a zeroed anchor both position and rotation change.

The opposite case is a tool that only bobs: start reference at zero position and zero rotation, action reference at (0, 0.05, 0) with zero rotation. The present loop again holds four tweens, two of them rotating from zero to zero. It should hold only the two moves. The lead-in for that tool changes nothing at all, and there I keep a single rotation tween instead of two tweens, purely as the clock for the step.

That last choice deserves a reason. I could use an interval for a step without motion, since the loop already appends one for its wait. But a loop made of intervals alone is a sequence with no tweens in it, and I do not want the idle to depend on how DOTween treats such a sequence when it starts up. Keeping one tween in every step avoids the question and still halves the work of that step.

The decision has to be made per step, not once per tool. The first step of the loop starts from wherever the animation anchor really is, so I compare the anchor itself with the action reference. The second starts from the action pose, so I compare the action reference with the start reference. If I compared only the two references, a subclass entering the loop with the anchor somewhere else could lose a correction that the present tweens make.

For the comparison I use localRotation rather than localEulerAngles. The same orientation can be read back as slightly different angles after a tween has written it, and then a pointless rotation would slip through. Unity's quaternion and vector operators allow a small tolerance, so a tiny difference counts as none. When two equal orientations are stored with opposite signs, the operator reports a difference and the tween simply stays, which is the safe direction to be wrong in. The tween targets themselves still come from localEulerAngles, so a step that does rotate follows the same path as now.

The tolerance is the one visible concession. An idle authored with a rotation of a few hundredths of a degree would no longer perform it. I accept that, because such a wiggle cannot be made out on a dragged tool, and a stricter test would let rounding noise keep the redundant tweens alive in exactly the cases I want to catch.

Timing has to survive untouched. Each step still appends one tween of the full duration, whichever kind it is, and the second kind is joined to it only when needed. With steps of 1 second each and a wait of 0.75 seconds, a round lasts 2.75 seconds before and after. The lead-in's completion callback likewise still fires at the end of its own duration and hands over to the loop.

That matters beyond this class. WateringCanTransformationComponent calls base.StartDragIdleLoopingAnimation and base.StopDragIdleAnimation, and it probably hangs its own behaviour on the sequence the base method leaves behind. So the sequence stays freshly built, stays in m_DragIdleAnimationSequence, and keeps the same step boundaries. Anything inserted at a given time, or attached at the end, lands where it does now.

This is also why I do not keep one loop sequence alive and restart it. That would save building it on each drag, but a subclass adding to it after the base call would be adding to a sequence that has already played. Marking the tweens as recyclable has a similar problem, since the class holds on to sequence references after they finish. Neither option would reduce the work done per frame, which is where a long drag spends its time.

There is one side effect to keep in mind. At present the redundant tween also pins its value, so if other code were to move the anchor during the idle, the tween would pull it back. With that tween gone the foreign value would stay. I think nothing probably writes to the anchor while the idle owns it, but the subclasses still have to be checked for it. The start pose is also judged when the sequence is built, and the anchor has just been reset at that point in the lead-in.

The shape I settle on is one helper that appends a step from one pose to another, two small comparisons, and two methods that create the tweens, since the move is needed both as the leading tween and as the joined one. The lead-in and the loop then read as a list of steps. The serialized anchors deserve a short remark too, because whoever sets up a tool now decides its idle cost by what the two poses have in common.

A test should build a tool with tilt-only, bob-only, mixed and identical reference poses. It should sample the anchor at the middle and end of each step and compare against the expected linear pose, then check that a round keeps its length and that the wiggle repeats. For the tilt-only tool, setting the anchor's position by hand during the loop and seeing it stay put shows that no move is running. A mixed tool must still have both position and rotation driven on every step.

@@ -33,6 +33,8 @@
     [SerializeField] protected float                        m_AnimationActionDurationPercentage;    // Actual tool action that directly affects the soil component
     [SerializeField] protected ParticleSystem				m_ParticleSystem;
 
+    // Position and rotation are only animated where the reference anchors differ, so a tool that just
+    // tilts should keep the same local position on both anchors, and one that just bobs the same rotation.
     [Header("Drag Idle Parameters")]
     [SerializeField] protected bool                         m_HasDragIdleAnimation;
     [SerializeField] protected Transform					m_DragIdleStartReferenceAnchor;
@@ -380,7 +382,8 @@
 
     #region drag idle animations
     /// <summary>
-    /// Animates the tool when player is dragging it and it hasn't been used yet
+    /// Animates the tool when player is dragging it and it hasn't been used yet.
+    /// This is the lead-in from the reset pose to the start reference pose.
     /// </summary>
     protected virtual void StartDragIdleAnimation()
     {
@@ -395,8 +398,7 @@
             m_AnimationAnchor1.ResetLocalValues();
 
         m_DragIdleAnimationSequence = DOTween.Sequence();
-        m_DragIdleAnimationSequence.Append(m_AnimationAnchor1.DOLocalRotate(m_DragIdleStartReferenceAnchor.localEulerAngles, m_DragIdleStartAnimationDuration).SetEase(Ease.Linear))
-                                   .Join(m_AnimationAnchor1.DOLocalMove(m_DragIdleStartReferenceAnchor.localPosition, m_DragIdleStartAnimationDuration).SetEase(Ease.Linear));
+        AppendDragIdleLeg(m_DragIdleAnimationSequence, m_AnimationAnchor1, m_DragIdleStartReferenceAnchor, m_DragIdleStartAnimationDuration);
         // The one-shot lead-in moves to the start pose, and only then does the looping wiggle take
         // over, so the loop always starts from that pose.
         m_DragIdleAnimationSequence.OnComplete(StartDragIdleLoopingAnimation);
@@ -416,25 +418,87 @@
     }
 
     /// <summary>
-    /// Started after StartDragIdleAnimation's animation is done and loops until player stops dragging
+    /// Started after StartDragIdleAnimation's animation is done and loops until player stops dragging.
+    /// It is evaluated every frame of the drag, so it only holds the tweens that change something.
     /// </summary>
     protected virtual void StartDragIdleLoopingAnimation()
     {
         m_DragIdleAnimationSequence.Destroy();
         m_DragIdleAnimationSequence = DOTween.Sequence();
 
-        m_DragIdleAnimationSequence.Append(m_AnimationAnchor1.DOLocalRotate(m_DragIdleActionReferenceAnchor.localEulerAngles, m_DragIdleActionAnimationDuration).SetEase(Ease.Linear))
-                                   .Join(m_AnimationAnchor1.DOLocalMove(m_DragIdleActionReferenceAnchor.localPosition, m_DragIdleActionAnimationDuration).SetEase(Ease.Linear));
-
-        m_DragIdleAnimationSequence.Append(m_AnimationAnchor1.DOLocalRotate(m_DragIdleStartReferenceAnchor.localEulerAngles, m_DragIdleResetAnimationDuration).SetEase(Ease.Linear))
-                                   .Join(m_AnimationAnchor1.DOLocalMove(m_DragIdleStartReferenceAnchor.localPosition, m_DragIdleResetAnimationDuration).SetEase(Ease.Linear));
+        // The first leg starts from wherever the animation anchor is right now, so it is compared
+        // with the anchor itself and not with the start reference.
+        AppendDragIdleLeg(m_DragIdleAnimationSequence, m_AnimationAnchor1, m_DragIdleActionReferenceAnchor, m_DragIdleActionAnimationDuration);
+
+        // The second leg always starts from the action pose that the first one ends in.
+        AppendDragIdleLeg(m_DragIdleAnimationSequence, m_DragIdleActionReferenceAnchor, m_DragIdleStartReferenceAnchor, m_DragIdleResetAnimationDuration);
 
         m_DragIdleAnimationSequence.AppendInterval(m_DragIdleWaitTime);
         // -1 means the loop never ends; it only stops when StopDragIdleAnimation or a later Start
         // destroys the sequence.
         m_DragIdleAnimationSequence.SetLoops(-1, LoopType.Restart);
     }
+
+    /// <summary>
+    /// Appends one leg of the drag idle animation, bringing the animation anchor to the local pose of
+    /// toAnchor. Position and rotation only get a tween when the leg changes them.
+    /// </summary>
+    /// <param name="sequence">sequence the leg is appended to</param>
+    /// <param name="fromAnchor">has the local pose that the animation anchor starts the leg with</param>
+    /// <param name="toAnchor">has the local pose that the animation anchor ends the leg with</param>
+    /// <param name="duration">length of the leg, which is the same whatever gets animated</param>
+    protected void AppendDragIdleLeg(Sequence sequence, Transform fromAnchor, Transform toAnchor, float duration)
+    {
+        bool moves = IsDragIdleLegMoving(fromAnchor, toAnchor);
+        bool rotates = IsDragIdleLegRotating(fromAnchor, toAnchor);
+
+        if (moves && !rotates)
+        {
+            sequence.Append(CreateDragIdleMove(toAnchor, duration));
+            return;
+        }
+
+        // The rotation also stays when nothing changes at all, because one tween is needed to give
+        // the leg its length.
+        sequence.Append(CreateDragIdleRotation(toAnchor, duration));
+        if (moves)
+            sequence.Join(CreateDragIdleMove(toAnchor, duration));
+    }
+
+    /// <summary>
+    /// True if the local positions differ by more than Unity's own tolerance
+    /// </summary>
+    protected static bool IsDragIdleLegMoving(Transform fromAnchor, Transform toAnchor)
+    {
+        return fromAnchor.localPosition != toAnchor.localPosition;
+    }
+
+    /// <summary>
+    /// True if the local rotations differ by more than Unity's own tolerance. Compares quaternions,
+    /// because euler angles read back from a transform can vary for the same orientation.
+    /// </summary>
+    protected static bool IsDragIdleLegRotating(Transform fromAnchor, Transform toAnchor)
+    {
+        return fromAnchor.localRotation != toAnchor.localRotation;
+    }
+
+    /// <summary>
+    /// Creates the tween that moves the animation anchor to the local position of toAnchor
+    /// </summary>
+    protected Tween CreateDragIdleMove(Transform toAnchor, float duration)
+    {
+        return m_AnimationAnchor1.DOLocalMove(toAnchor.localPosition, duration).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Creates the tween that rotates the animation anchor to the local rotation of toAnchor
+    /// </summary>
+    protected Tween CreateDragIdleRotation(Transform toAnchor, float duration)
+    {
+        return m_AnimationAnchor1.DOLocalRotate(toAnchor.localEulerAngles, duration).SetEase(Ease.Linear);
+    }
     #endregion
+
     protected bool IsInCharacterHands()
     {
         InHandSpecificationsComponent inHandSpecificationsComponent = m_InteractiveObject.GetInteractiveComponent<InHandSpecificationsComponent>();
